A caller that raises a key in code can only supply the key itself. The modifiers always come from whatever is physically held on the keyboard at that moment. A shortcut such as Control + Shift + S therefore cannot be fired from code, and a stray Shift changes what a plain key matches. Let callers state the modifiers along with the key, and leave existing calls behaving as they do.

ProcessKey builds a synthetic KeyEventArgs from a single Key and hands it to ProcessKeyCombo. As the comment there says, only the key comes from the caller, and modifiers are still read from the live keyboard state. That suits real key events, but it makes a key raised in code depend on the user's hands. KeyEventArgs has no constructor argument for modifiers, so the synthetic event cannot carry them either.

Take Key.S raised from code. With nothing held, the match string is "S", and there is no way to ask for "Control + Shift + S". If the user happens to be holding Shift, the same call looks for "Shift + S" instead. With an overload that takes ModifierKeys, passing Key.S with Control and Shift gives "Control + Shift + S" whatever is held, and passing Key.S with ModifierKeys.None gives "S" even while Shift is down.

The string has to be built exactly as it is for real key presses, or the lookup finds nothing, so I don't want a second copy of that code in the overload. Everything in ProcessKeyCombo after the SystemKey swap needs only a key, the modifiers and the repeat flag, so I move it into a private TriggerKeyGesture that both paths call. Faking the keyboard device would be heavier, and adding a modifiers argument to ProcessKeyCombo would muddle a method whose input is a real event. The main windows pass their key events to ProcessKeyCombo and test the result against 0, so its signature and result must hold.

The combo branch still mentions args in two places. The first is a fallback to args.SystemKey when key is Key.System. The swap has already put SystemKey into key by then, so using key directly gives the same name. The second is args.IsRepeat, which becomes the isRepeat parameter, as in the branch without modifiers. The new overload passes false for it, because a key raised in code is a single press. The check that ignores Key.None and lone modifiers sits in the shared part, so Key.LeftShift with ModifierKeys.Control returns 0 like a real press does. Key.System has no real key behind it in the new overload, so callers express Alt through the modifiers, and the doc comment should say so.

Matching itself is not touched, so the new overload probably also feeds a gesture being recorded, just as a real key would; that seems right to me. A test should pin down that a stored "Control + Shift + S" gesture fires through the overload with no keys held, that ModifierKeys.None matches a plain "S", that a lone modifier key returns 0, and that ProcessKeyCombo still turns an Alt combination arriving as Key.System into the real key's name. The one-argument ProcessKey keeps its body and goes on following the live keyboard.

@@ -26,6 +26,18 @@
             }
 
             /// <summary>
+            /// Performs matching against the stored keyboard gestures for the input <see cref="Key"/> combined with the given modifiers, regardless of the modifiers held on the keyboard.
+            /// </summary>
+            /// <param name="key">The key to process. Alt combinations are expressed through <paramref name="modifiers"/>, not through Key.System.</param>
+            /// <param name="modifiers">The modifiers to combine with the key.</param>
+            /// <returns>0 if no matches were found, otherwise the number of matches found and triggered.</returns>
+            public static int ProcessKey(Key key, ModifierKeys modifiers)
+            {
+                // A key raised in code is a single press, never an auto-repeat.
+                return TriggerKeyGesture(key, modifiers, false);
+            }
+
+            /// <summary>
             /// Converts the keyboard input into its string representation to perform matching with stored keyboard gestures. Modifiers are included in the string representation, and successful matches will trigger them.
             /// </summary>
             /// <param name="args"><see cref="KeyEventArgs"/> for the key being processed.</param>
@@ -57,6 +69,18 @@
                     key = args.SystemKey;
                 }
 
+                return TriggerKeyGesture(key, modifiers, isRepeat);
+            }
+
+            /// <summary>
+            /// Builds the string representation of a key and its modifiers, and tries to trigger the matching keyboard gestures.
+            /// </summary>
+            /// <param name="key">The key being processed, with any system key already resolved.</param>
+            /// <param name="modifiers">The modifiers combined with the key.</param>
+            /// <param name="isRepeat">Whether the key press is an auto-repeat.</param>
+            /// <returns>0 if no matches were found, otherwise the number of matches found and triggered.</returns>
+            private static int TriggerKeyGesture(Key key, ModifierKeys modifiers, bool isRepeat)
+            {
                 // ignore modifier only key combos
                 if (key == Key.None || SystemModifierKeys.Contains(key))
                 {
@@ -71,13 +95,11 @@
                     // Flags ToString gives "Control, Shift"; replacing the comma gives "Control +
                     // Shift", and the key is appended, e.g. "Control + Shift + S".
                     string combo = modifiers.ToString().Replace(",", " +");
-                    // After the swap above, key is never Key.System here, so this always takes
-                    // key.
-                    combo += " + " + Enum.GetName(typeof(Key), key == Key.System ? args.SystemKey : key);
+                    combo += " + " + Enum.GetName(typeof(Key), key);
 
                     // The match string must be built the same way stored keyboard gestures are, or
                     // the lookup finds nothing.
-                    return TryTriggerGestures(new Gesture(Components.UI.Macros.GestureType.Keyboard, combo) { IsRepeat = args.IsRepeat });
+                    return TryTriggerGestures(new Gesture(Components.UI.Macros.GestureType.Keyboard, combo) { IsRepeat = isRepeat });
                 }
 
                 return TryTriggerGestures(new Gesture(Components.UI.Macros.GestureType.Keyboard, Enum.GetName(typeof(Key), key)) { IsRepeat = isRepeat });
